The COS Settings Validator reports agents and extensions as missing from SMDR although their number does appear there. This happens when the SMDR record that mentions the number is handled before the first ACD record for it. It also happens on nodes without hot desking when the number contains the letter "a", and the error then names the wrong type, number and node. Such errors send people to check COS settings that are fine. A number found in any accepted SMDR record should never be reported, whatever the order, and reported entries should be identified correctly. Message wording and list order should stay.

The validator promises to report numbers that have ACD activity but never appear in any SMDR party field. The word "never" covers the whole run, yet the present code answers a narrower question: whether the number appears in an SMDR record handled after the number was registered. Those two questions have different answers whenever the SMDR record comes first, so a correctly configured extension can end up in the error list.

The cause is in HandleSmdrRecord. It filters acdRecordsInNeedOfSmdr down to the keys whose value is still false, tests each one with AcdMatchesSmdr, and sets the matching ones to true. If the number has no key yet, there is nothing to mark, and the party numbers of that record are forgotten. HandleAcdRecord later adds the key with the value false, and nothing tells it that the number was already seen.

Take node 3 without hot desking, and an SMDR record whose CalledParty is "1234", followed by an AcdAgentAnswerAcd record for agent "1234". At the SMDR record the dictionary is empty, so toUpdate is empty. The ACD record then adds "3e1234" with false. If no later SMDR record mentions the number, the key survives the clean-up, and the report says that Extension 1234 on Node 3 never appears in the SMDR records. With the same two records in the opposite order, the key is marked and nothing is reported.

There is a second way to get a false error, and it lies in how the number is recovered for the comparison. The key is one string made of the node, "a" or "e", and the agent number, and IdentifierAgentNumber cuts it apart again. IdentifierTypeIndex looks for "a" first, anywhere in the string, and only falls back to "e" when there is none. On a node without hot desking, a number that contains "a" is therefore split in the wrong place.

With node 3 and the number "12a4", the key is "3e12a4" and the first "a" is at index 4. The number is read back as "4", the node as "3e12" and the type as "Agent". An SMDR record with "12a4" in a party field does not match "4", so the entry is reported, and it names an agent and a node that do not exist. The reverse error is possible too: an SMDR record that mentions "4" would satisfy the key and hide a real problem. Such numbers are probably rare, but Agent is handled as text and nothing in this handling rules them out.

For the ordering problem I want to remember what SMDR has mentioned instead of marking keys as records arrive. HandleSmdrRecord puts CallingParty, CalledParty and ThirdParty into a set called smdrPartyNumbers, whether or not any ACD activity is known for them. The comparison moves to ClearAcdRecordWithMatches, which works on everything that both handlers have collected. The arrival order then cannot influence the result.

A smaller alternative is to keep the marking and also consult the set when HandleAcdRecord adds a key. That works, but the same rule would then live in two handlers, and the boolean would duplicate what the set already says. Buffering all SMDR records and replaying them at the end would also work, but it keeps whole records when only three strings of each are needed. One set and one comparison is the simplest form that is correct.

For the splitting problem, searching for the first of either letter would be enough, because the node part is an integer and contains neither letter. I still prefer not to parse the key at all. HandleAcdRecord has the node, the setting and the number in hand when it builds the key, so it can store them next to it. A small private class, AcdActivity, holds NodeId, IsHotdesking and Number, and takes the place of the boolean as the dictionary value. The four Identifier helpers then have no purpose and go away.

The key itself stays as it is. It still keeps repeated records from adding a second entry, and it still decides the sort order of the SortedDictionary, so the details come out in the same string order as today. The report iterates over the dictionary's Values and fills the same message with NumberType, Number and NodeId. For ordinary digits the text is identical: "Extension 1234 on Node 3" reads the same whether its parts come from the key or from the stored object.

Running the examples through the new lines, the first one puts "1234" into smdrPartyNumbers, then stores the activity under "3e1234", and the clean-up removes that key because its Number is in the set. For the second, the stored Number is "12a4", so an SMDR record with "12a4" clears it. If no SMDR record mentions it, the error names Extension 12a4 on Node 3. An SMDR record that mentions only "4" no longer clears it.

Several existing rules have to survive. The comparison remains an exact string comparison, so "1234" is not satisfied by "91234". The node is still left out of the comparison, so a record from one node can satisfy a key from another; the present comment states that openly, and I see no reason to change it here. The check that ignores SMDR records from nodes missing in statusByMedia also stays in front of the collecting, so those records still count for nothing.

A null Agent needs a little care. Concatenation turns null into empty text today, so the number read back from the key is empty and equals an empty party field. If I stored the null itself, that entry would no longer match an empty field and could become a new error. Storing string.Empty in that case keeps the present result. A null party field is harmless, since a HashSet of strings accepts null and no stored Number is ever null.

The cost changes shape. Today every accepted SMDR record scans the dictionary for unmatched keys, and splits those keys again each time. Afterwards each record costs three set insertions, and the dictionary is scanned once for the clean-up. In exchange, the set keeps every distinct party number of the run, probably including many external ones. These are short strings stored once each, so I consider that acceptable for a result that does not depend on order.

A test should feed the same SMDR and ACD record in both orders and expect no report either way. Another should use "12a4" on a node without hot desking, once with a matching SMDR record and once with a record that mentions only "4", and check the type, number and node in the second detail text. It is also worth pinning down that "91234" does not clear "1234", that a match from another tracked node still does, and that several remaining entries are listed in key order. The header comment and the field comments describe the marking, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reports agents and extensions that show ACD activity on a node but whose number never appears in
  * any SMDR party field. Start reads each node's hot-desking setting from configuration.
- * HandleAcdRecord registers an unmatched key for each node, setting and number, and
- * HandleSmdrRecord marks keys as matched when the number shows up. Finish removes matched keys and
+ * HandleAcdRecord registers a key for each node, setting and number, and HandleSmdrRecord collects
+ * every party number. The two are compared only in Finish, so it does not matter which stream
+ * mentions a number first. Finish removes the keys whose number was collected and
  * reports what is left. Only nodes with an attribute row are tracked; both handlers ignore records
  * from other nodes.
  */
@@ -18,10 +19,16 @@
     public class COSSettingsValidator : Validator
     {
         /// <summary>
-        /// The value turns true once an SMDR record mentions the key's number. Sorting means the
-        /// report lists keys in string order.
+        /// Numbers with ACD activity, stored under a key built from node, hot-desking setting and
+        /// number. Sorting means the report lists them in string order of that key.
         /// </summary>
-        private readonly SortedDictionary<string, bool> acdRecordsInNeedOfSmdr = new SortedDictionary<string, bool>();
+        private readonly SortedDictionary<string, AcdActivity> acdRecordsInNeedOfSmdr = new SortedDictionary<string, AcdActivity>();
+        /// <summary>
+        /// Every number seen in a party field of an SMDR record, whether or not ACD activity for it
+        /// is known yet. The node is not kept, so a record from one node can satisfy a key from
+        /// another.
+        /// </summary>
+        private readonly HashSet<string> smdrPartyNumbers = new HashSet<string>();
         /// <summary>
         /// Filled only in Start; a node missing here is never checked by either handler.
         /// </summary>
@@ -83,14 +90,22 @@
                 case AcdRecord.RecordType.AcdAgentAnswerRemoteAcd:
                     if ( record.Agent != "" )
                     {
-                        // build a key that identifies the node, status, and agent
+                        // build a key that identifies the node, status, and agent; it is used for
+                        // uniqueness and sorting only and is never split again
                         var key = mediaId + (status.IsConfiguredAsHotdesking ? "a" : "e") + record.Agent;
 
                         // Example: node 3 with hot desking and agent 1234 gives the key "3a1234";
                         // without hot desking it gives "3e1234". Repeated records for the same key
                         // add nothing new.
                         if ( !acdRecordsInNeedOfSmdr.ContainsKey(key) )
-                            acdRecordsInNeedOfSmdr.Add(key, false);
+                        {
+                            acdRecordsInNeedOfSmdr.Add(key, new AcdActivity
+                            {
+                                NodeId = mediaId,
+                                IsHotdesking = status.IsConfiguredAsHotdesking,
+                                Number = record.Agent ?? string.Empty
+                            });
+                        }
                     }
                     break;
             }
@@ -104,24 +119,11 @@
             if ( !statusByMedia.ContainsKey(mediaId) )
                 return;
 
-            // Each SMDR record marks every unmatched key whose number appears in any
-            // party field. The node is not compared, so a record from one node can satisfy a key
-            // from another.
-            var toUpdate = acdRecordsInNeedOfSmdr.Where(a => !a.Value)
-               .Where(pair => AcdMatchesSmdr(pair.Key, record))
-               .Select(pair => pair.Key).ToList();
-
-            foreach ( var key in toUpdate )
-                acdRecordsInNeedOfSmdr[key] = true;
-        }
-
-        private static bool AcdMatchesSmdr( string identifier, SmdrRecord smdr )
-        {
-            // The number is taken back out of the key and must equal a party field exactly, so
-            // "1234" does not match "91234".
-            var agent = IdentifierAgentNumber(identifier);
-
-            return agent == smdr.CallingParty || agent == smdr.CalledParty || agent == smdr.ThirdParty;
+            // The numbers are kept even when no key has them yet, because the ACD record that adds
+            // the key may still follow.
+            smdrPartyNumbers.Add(record.CallingParty);
+            smdrPartyNumbers.Add(record.CalledParty);
+            smdrPartyNumbers.Add(record.ThirdParty);
         }
 
         public override void Finish()
@@ -135,8 +137,11 @@
 
         private void ClearAcdRecordWithMatches()
         {
-            var matches = acdRecordsInNeedOfSmdr.Keys
-            .Where(key => acdRecordsInNeedOfSmdr[key]).ToArray();
+            // The number must equal a collected party number exactly, so "1234" does not match
+            // "91234".
+            var matches = acdRecordsInNeedOfSmdr
+            .Where(pair => smdrPartyNumbers.Contains(pair.Value.Number))
+            .Select(pair => pair.Key).ToArray();
 
             foreach ( var identifier in matches )
                 acdRecordsInNeedOfSmdr.Remove(identifier);
@@ -153,11 +158,11 @@
 
             var missingCosResult = new ValidationResult(ValidationResultType.Error, Name, acdRecordsInNeedOfSmdr.Count + @" Agents and extensions have ACD activity but never appear in SMDR records", Name);
 
-            foreach ( var invalid in acdRecordsInNeedOfSmdr )
+            foreach ( var invalid in acdRecordsInNeedOfSmdr.Values )
             {
                var missingCosError =
                   new StringBuilder(
-                     string.Format("{0} {1} on Node {2} shows ACD activity, but never appears in the SMDR records. COS Settings are not set correctly", IdentifierType(invalid.Key), IdentifierAgentNumber(invalid.Key), IdentifierNode(invalid.Key)));
+                     string.Format("{0} {1} on Node {2} shows ACD activity, but never appears in the SMDR records. COS Settings are not set correctly", invalid.NumberType, invalid.Number, invalid.NodeId));
 
                var missingCosDetail = new ValidationResult.AdditionalDetail(missingCosError.ToString());
 
@@ -167,28 +172,25 @@
             Report(missingCosResult);
         }
 
-        private static string IdentifierNode( string identifier )
+        /// <summary>
+        /// One number with ACD activity on one node. The parts are kept separately, so a number
+        /// that contains letters is compared and reported unchanged.
+        /// </summary>
+        private class AcdActivity
         {
-            // Splits the key built in HandleAcdRecord: for "3e1234" the type index is 1, so the
-            // node is "3", the number is "1234" and the type is "Extension".
-            return identifier.Substring(0, IdentifierTypeIndex(identifier));
-        }
+            public int NodeId { get; set; }
 
-        private static string IdentifierAgentNumber( string identifier )
-        {
-            return identifier.Substring(IdentifierTypeIndex(identifier) + 1);
-        }
+            public bool IsHotdesking { get; set; }
 
-        private static string IdentifierType( string identifier )
-        {
-            return identifier.Contains("a") ? "Agent" : "Extension";
-        }
+            public string Number { get; set; }
 
-        private static int IdentifierTypeIndex( string identifier )
-        {
-            // "a" is searched for first, so any key containing that letter anywhere is read as a
-            // hot-desking key split at its first "a".
-            return identifier.Contains("a") ? identifier.IndexOf("a") : identifier.IndexOf("e");
+            public string NumberType
+            {
+                get
+                {
+                    return IsHotdesking ? "Agent" : "Extension";
+                }
+            }
         }
 
         #endregion
